The light audit judges a bake only as a whole. One bright cell anywhere is enough to count as baked, so a map whose upper half was never filled still passes as good. Callers should be able to ask for the map's height to be checked in a chosen number of equal bands, up to twenty and never more than the map has rows. The audit should then fail if any band holds nothing baked, and the log line should say which bands. Open air can be legitimate, so surveys that do not ask must keep today's sample, verdict and text.

The survey draws random cells from the light map, adds their opacity to a sum, keeps the highest value in a single peak and counts each cell into one of ten buckets. The verdict then rests on two questions: whether that one peak reaches LeastPeak, which is 0.02, and whether the fullest bucket holds no more than MostInOne, 0.98, of the samples. Neither question knows where in the map a sample came from.

That is the gap. The position is drawn inside the GetPixel call and is gone as soon as the opacity has been read. A bake that stops partway leaves a block of zero cells beside a block of good ones, and the good block satisfies both tests for the entire map. The mixture even helps the second test, because the empty cells fill the lowest bucket while the baked ones spread over the others.

Take a map 100 rows high whose lower 50 rows hold opacities spread from 0.1 to 0.9 and whose upper 50 rows are all 0. The present lines find a peak of about 0.9 and roughly half the samples in the lowest bucket, so the map is baked, varied and therefore good. If I cut the height into four bands, row 10 falls into the first and row 60 into the third, since 60 * 4 / 100 is 2 counting from zero. The band peaks come out near 0.9, 0.9, 0 and 0. The survey then returns false, and the line ends with "nothing baked in height band 3, 4 of 4".

I considered tightening the existing thresholds instead, but no value of MostInOne separates this case from a sound map with a lot of open space: both simply have many cells in the lowest bucket. What tells them apart is location, so the survey has to keep a peak per part of the map. Height is the axis I choose because sky and ground probably divide along it, and because a caller can judge more easily which heights ought to contain something solid.

This has to be opt-in. A band of pure open air is legitimate in many scenes and looks exactly like a band that was never baked. The known callers of Survey pass only a label, and two of them gate their continuation on the result, so a stricter default could reject bakes that are accepted now. I therefore make the number of bands an optional argument with a default of 1. With one band, its peak is the same value as the overall peak, so the band test can only fail when the "nothing baked" test already fails, and that text is chosen first.

Judge is also called directly, with eight arguments, by the code that bakes in regions. It gets the band peaks as a trailing optional array, and null means there are no bands to look at. That call still compiles and is judged on the same two tests as before. The verdict wording keeps its order too: good, nothing baked, flat, and only after those the new band message, so a map that fails an old test is still described in the old words.

The sample itself must not move. The generator is seeded with 12345, and C# evaluates the three Next calls from left to right as x, y and z. When I pull them into locals to keep y, I leave them in that order, so every survey reads the same cells whatever number of bands is requested. A short comment there is worthwhile, because reordering the draws would look harmless and would quietly change the results.

The requested number needs limits. More bands than rows would leave some bands without any row, and their peak of 0 would be reported as a hole that does not exist. Very many bands would leave each with so few samples that a sparsely baked one could be missed by chance. I hold the value between 1 and the smaller of the row count and twenty, so zero or a negative number simply means the whole map. Even so, this remains a sample: a band with only a handful of baked cells can still be called bare.

Tests can go through Judge, provided the log is available to them. A varied spread with a peak of 0.9 should pass without band peaks, pass with peaks of 0.9 and 0.02, because the comparison accepts the threshold itself, and fail with 0.9 and 0. A spread that is flat and also has a bare band should still read "flat". For Survey, a half-filled map should pass with the default and fail with four bands, with the same mean and peak in both lines.

@@ -7,6 +7,7 @@
     // Checks a finished light bake before it is trusted: a fixed, seeded sample of the light map's
     // cells is sorted into ten buckets of opacity, and the spread is judged. A map that is all open
     // (nothing baked) or all shut (everything black) fails; the line shows the spread either way.
+    // On request the map's height is also cut into bands, and each of them has to hold baked cells.
     internal static class FinalAscentLightAudit
     {
         private const string Tag = "[FinalAscent]";
@@ -15,10 +16,14 @@
         private const float LeastPeak = 0.02f;
         /// <summary>A bake with more than this share in a single bucket is flat.</summary>
         private const float MostInOne = 0.98f;
+        /// <summary>The most height bands a survey is cut into, so that each still gets hundreds of samples.</summary>
+        private const int MostBands = 20;
 
         /// <summary>Samples the scene's light map and judges it; false when it looks broken or
-        /// there is no map to read.</summary>
-        internal static bool Survey(string who)
+        /// there is no map to read. With more than one band the map's height is cut into that many
+        /// equal parts (at most MostBands, and never more than it has rows), and each has to hold
+        /// baked cells; only ask for that where no band may be open air throughout.</summary>
+        internal static bool Survey(string who, int bands = 1)
         {
             try
             {
@@ -34,15 +39,20 @@
                 if (total <= 0L) return false;
                 var buckets = new int[10];
                 float sum = 0f, peak = 0f;
+                var bandPeaks = new float[Mathf.Clamp(bands, 1, Mathf.Min(h, MostBands))];
                 var random = new System.Random(12345);
                 for (int i = 0; i < Samples; i++)
                 {
-                    float opacity = map.GetPixel(random.Next(w), random.Next(h), random.Next(d)).a;
+                    // Always drawn as x, y, z: the seeded sample is the same for any number of bands.
+                    int x = random.Next(w), y = random.Next(h), z = random.Next(d);
+                    float opacity = map.GetPixel(x, y, z).a;
                     sum += opacity;
                     peak = Mathf.Max(peak, opacity);
+                    int band = y * bandPeaks.Length / h;
+                    bandPeaks[band] = Mathf.Max(bandPeaks[band], opacity);
                     buckets[Mathf.Clamp((int)(opacity * 10f), 0, 9)]++;
                 }
-                return Judge(who, w + "x" + h + "x" + d, volume.raySpacing, buckets, sum, peak, Samples, total);
+                return Judge(who, w + "x" + h + "x" + d, volume.raySpacing, buckets, sum, peak, Samples, total, bandPeaks);
             }
             catch (Exception e)
             {
@@ -52,8 +62,10 @@
         }
 
         /// <summary>Judges a sampled spread of opacities and logs it: good unless nothing was baked
-        /// (peak too low) or all samples fall into one bucket.</summary>
-        internal static bool Judge(string who, string what, float spacing, int[] buckets, float sum, float peak, int samples, long total)
+        /// (peak too low), all samples fall into one bucket, or one of the height bands has too low
+        /// a peak of its own. Without band peaks (lowest band first) only the whole is judged.</summary>
+        internal static bool Judge(string who, string what, float spacing, int[] buckets, float sum, float peak, int samples, long total,
+            float[] bandPeaks = null)
         {
             if (buckets == null || samples <= 0) return false;
             int most = 0;
@@ -66,11 +78,27 @@
             }
             bool baked = peak >= LeastPeak;
             bool varied = most <= samples * MostInOne;
-            bool good = baked && varied;
+            string bare = BareBands(bandPeaks);
+            bool good = baked && varied && bare.Length == 0;
             Plugin.Log.LogInfo(string.Format("{0} Light audit ({1}): {2}, spacing {3:0.#}, {4} of {5} cells sampled, mean {6:0.000}, peak {7:0.000}, spread % [{8}] - {9}.",
                 Tag, who, what, spacing, samples, total, sum / samples, peak, spread,
-                good ? "good" : !baked ? "nothing baked" : "flat"));
+                good ? "good" : !baked ? "nothing baked" : !varied ? "flat"
+                    : "nothing baked in height band " + bare + " of " + bandPeaks.Length));
             return good;
+        }
+
+        /// <summary>The numbers of the bands in which nothing was baked, counted from 1 at the map's
+        /// lowest rows; empty when there is none.</summary>
+        private static string BareBands(float[] bandPeaks)
+        {
+            var bare = new StringBuilder();
+            for (int i = 0; bandPeaks != null && i < bandPeaks.Length; i++)
+            {
+                if (bandPeaks[i] >= LeastPeak) continue;
+                if (bare.Length > 0) bare.Append(", ");
+                bare.Append(i + 1);
+            }
+            return bare.ToString();
         }
     }
 }
